Validating pose metadata checks only keypoint_count and duplicate ids. A category whose keypoint names disagree with keypoint_count, or whose skeleton holds an edge that is not a pair, still passes. Validate should reject such layouts up front with a message naming the category.

Validate makes sure keypoint_count is not negative. It then walks Categories, rejecting null entries and repeated yolo_class_index or coco_category_id values. It never looks at a category's Keypoints or Skeleton. Yet the project describes one keypoint layout for every row: KeypointCount is documented as a single value for the whole project. A category that names 5 keypoints while keypoint_count is 17 contradicts that layout. An edge like [1, 2, 3], or a null edge, is not a skeleton pair at all. Today both pass silently. The converter probably trips over them later, or writes a COCO file whose category disagrees with its annotations. That is harder to trace than an error at load time.

Validate is the right home for this check. The file comment already tells callers to run it before the map builders, and callers do run EnsureCollections then Validate right after loading. I keep an empty Keypoints list acceptable. The constructor and EnsureCollections both produce empty lists. The converter probably fills in default names when the list is empty, since it tests for Count == 0. So only a non-empty list must match KeypointCount. For skeleton edges I check only that each one is a non-null list of exactly two entries. I deliberately leave index ranges alone, because whether stored indices are 0- or 1-based is a convention I would have to confirm elsewhere first. Validate can be called without EnsureCollections, so both new checks tolerate null Keypoints and Skeleton.

The new checks run after the duplicate checks for the same entry, so existing error messages and their order stay as they are. The KeypointCount doc comment gains a sentence stating the naming rule.

Take keypoint_count 17 and a class 0 category with 5 names. Today Validate returns normally. Afterwards it throws "Category yolo_class_index=0 lists 5 keypoint names but keypoint_count=17." A skeleton of [[1, 2, 3]] now fails with "Category yolo_class_index=0 has skeleton edge 0 that is not a pair." Empty name lists and well-formed pairs still pass. Tests should pin down the mismatch, the empty-list pass, and the bad edge.

@@ -56,7 +56,8 @@
     {
         /// <summary>
         /// One value for the whole project, so rows of every class carry the same number of
-        /// keypoints.
+        /// keypoints. A category that lists keypoint names must list exactly this many; an empty
+        /// list leaves the names unspecified.
         /// </summary>
         [JsonProperty("keypoint_count")]
         public int KeypointCount { get; set; }
@@ -117,6 +118,21 @@
 
                 if (!categoryIds.Add(c.CocoCategoryId))
                     throw new InvalidDataException("Duplicate coco_category_id=" + c.CocoCategoryId.ToString(CultureInfo.InvariantCulture));
+
+                string classText = c.YoloClassIndex.ToString(CultureInfo.InvariantCulture);
+
+                if (c.Keypoints != null && c.Keypoints.Count > 0 && c.Keypoints.Count != KeypointCount)
+                    throw new InvalidDataException("Category yolo_class_index=" + classText + " lists " + c.Keypoints.Count.ToString(CultureInfo.InvariantCulture) + " keypoint names but keypoint_count=" + KeypointCount.ToString(CultureInfo.InvariantCulture) + ".");
+
+                if (c.Skeleton != null)
+                {
+                    for (int s = 0; s < c.Skeleton.Count; s++)
+                    {
+                        List<int> edge = c.Skeleton[s];
+                        if (edge == null || edge.Count != 2)
+                            throw new InvalidDataException("Category yolo_class_index=" + classText + " has skeleton edge " + s.ToString(CultureInfo.InvariantCulture) + " that is not a pair.");
+                    }
+                }
             }
         }
 
